The four voltage cases with a 0..3000 span, CPU_VCore, CPU_VAXG, CPU_VCCIN_AUX and PCH_0d82V, each spell out the same range type, span, increment and precisions in full. Only the device number and the two selection bounds differ, and they are hard to pick out among the repeated lines. A change to the common settings has to be made four times and can easily miss one. Please have those common settings stated once, so that each of these cases shows only what is its own. Every returned entry must keep its present values, device numbers included.

The switch in RetriveVoltageRange answers for one voltage member at a time. For CPU_VCore, CPU_VAXG, CPU_VCCIN_AUX and PCH_0d82V it creates a WarningRangeParameter, stores a device number, sets SelectingRangeType to Both, fills ValueRange with Precision 1000, Increment 100, BaseValue 0 and MaximumValue 3000, sets the selection's Precision to 1000, and finally sets LowerValue and UpperValue. All of that is written out again in each of the four cases.

Comparing the four, I find only three things that vary: the enum member behind DeviceUUID, the lower selection bound and the upper one. Everything else is identical down to the literal. The repetition carries no information, and it hides the part that a reader comes for, namely the 500..2500 of one rail or the 700..1700 of another. It also means that a different increment for this span needs four matching corrections, and nothing would flag a case that was forgotten.

I want one small method that builds the common part and hands back the parameter, which I call CreateZeroBasedVoltageRange. It takes the device number and returns an object with the range type, the 0..3000 span, the increment and both precisions already set. Each of the four cases then calls it and goes on to its own two selection bounds, exactly as those two assignments stand today.

The obvious alternative is to pass the bounds in as well and reduce each case to a single call. I decide against that for two reasons. A call ending in two bare numbers reads worse than two assignments that name LowerValue and UpperValue. It would also force me to pick a parameter type for the bounds. The present assignments use integer literals, which convert to whatever numeric type those properties have, while a variable of the wrong type would not compile. Leaving the assignments in the cases avoids the question altogether.

Another alternative is a method that also takes the base and the maximum, so that all eleven cases could go through it. That would be four or five positional numbers in a row, where swapping a maximum with an upper bound looks perfectly natural on the page. The four cases with a 0..3000 span form a real group, because they agree on everything but the device number and the selection. I keep to that group and leave the other seven cases written out, since their spans are their own business.

The device number needs care. CPU_VCore and CPU_VAXG convert a member of IntelAlderLakeWithDdr4VoltageTypes, but CPU_VCCIN_AUX and PCH_0d82V convert the member of the same name from IntelAlderLakeWithDdr5VoltageTypes. That looks like a leftover from copying, and the two enums may or may not give those names the same number. If they differ, switching to the Ddr4 member would change the DeviceUUID that callers receive. This work is meant to leave results alone, so I pass on precisely the expression each case uses now. Whether the numbers agree still has to be checked, as a separate question.

Taking CPU_VAXG as an example, the present lines give an entry with a span of 0 to 3000 in increments of 100, precision 1000 on both ranges, and a selection from 0 to 1800. Under the new lines the method supplies the span, the increment and the precisions, and the case sets 0 and 1800. The resulting entry is the same, with DeviceUUID still being the Ddr4 number for CPU_VAXG.

PCH_0d82V shows the other kind of device number. Today it yields the Ddr5 number for PCH_0d82V, a span of 0 to 3000 and a selection from 700 to 1700. Afterwards the Ddr5 member is still what gets converted, the method stores the result, and the case sets 700 and 1700. Nothing in the entry moves.

Order of assignment is worth a thought, in case a setter on these range objects checks one value against another. In the present cases the span is filled first, then the selection's precision, then the lower bound and then the upper bound. The new method sets the span and the selection precision in that order before returning, and the bounds follow in the case, so the sequence on the object is preserved. The one shift is that Convert.ToUInt16 now runs before the object is created instead of after. An OverflowException would still come out of the same call, only without a half-filled object left in the out variable.

Each call must also keep producing a fresh object. The method creates a new WarningRangeParameter every time and keeps no reference to it, so a caller that adjusts one entry cannot affect another, just as today. I do not want a shared template that gets handed out, because that would break this property for the sake of a few allocations.

Two comments need attention. The summary above the switch says that each case builds its parameter with Increment 100 on both ranges, yet in these cases Increment is assigned on ValueRange alone. I correct that while describing how the four cases now start. The remark in the CPU_VCore case says that Convert.ToUInt16 stores the number, and since the storing moves into the new method, it should say that the conversion gives the number. SensorWarningRangeArchivist creates this class with its parameterless constructor, and that keeps working because the constructor is untouched and the new method is private by default, like its neighbours.

A test should ask for each of the four members through the public Get with SensorTypes.Voltage and compare every field: DeviceUUID, SelectingRangeType, the four ValueRange settings and the three selection settings. The selections to pin are 500..2500, 0..1800, 1500..2200 and 700..1700. For CPU_VCCIN_AUX and PCH_0d82V the expected DeviceUUID should be written from the Ddr5 enum, so that an accidental switch shows up if the numbers differ. Asking twice for the same member and checking that two distinct objects come back would cover the freshness of the result.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// Holds eleven hard-coded cases, each building a fresh WarningRangeParameter with
-        /// Precision 1000 and Increment 100 on both ranges. Each case's selection bounds fall
-        /// inside its ValueRange span.
+        /// Holds eleven hard-coded cases, each giving a fresh WarningRangeParameter with Precision
+        /// 1000 on both ranges and Increment 100 on ValueRange. The four cases with a 0..3000 span
+        /// start from CreateZeroBasedVoltageRange and set only their selection bounds. Each case's
+        /// selection bounds fall inside its ValueRange span.
         /// </summary>
         void RetriveVoltageRange(IntelAlderLakeWithDdr4VoltageTypes voltageType, out WarningRangeParameter pWarningRangeParameter)
         {
@@ -153,18 +154,10 @@
                 // The limits match the CPU_VCore entry of the other Alder Lake table: the
                 // selection 500..2500 inside 0..3000.
                 case IntelAlderLakeWithDdr4VoltageTypes.CPU_VCore:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    // Convert.ToUInt16 stores the member's underlying number, which the single Get
+                    // Convert.ToUInt16 gives the member's underlying number, which the single Get
                     // can cast back to find this case. It throws OverflowException if the number
                     // does not fit in 0..65535.
-                    pWarningRangeParameter.DeviceUUID = System.Convert.ToUInt16(IntelAlderLakeWithDdr4VoltageTypes.CPU_VCore);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
+                    pWarningRangeParameter = this.CreateZeroBasedVoltageRange(System.Convert.ToUInt16(IntelAlderLakeWithDdr4VoltageTypes.CPU_VCore));
                     pWarningRangeParameter.SelectionRange.LowerValue = 500;
                     pWarningRangeParameter.SelectionRange.UpperValue = 2500;
                     break;
@@ -216,29 +209,13 @@
                     break;
                 // The selection starts at the span's base of 0 and runs to 1800.
                 case IntelAlderLakeWithDdr4VoltageTypes.CPU_VAXG:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = System.Convert.ToUInt16(IntelAlderLakeWithDdr4VoltageTypes.CPU_VAXG);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
+                    pWarningRangeParameter = this.CreateZeroBasedVoltageRange(System.Convert.ToUInt16(IntelAlderLakeWithDdr4VoltageTypes.CPU_VAXG));
                     pWarningRangeParameter.SelectionRange.LowerValue = 0;
                     pWarningRangeParameter.SelectionRange.UpperValue = 1800;
                     break;
                 // The selection 1500..2200 lies inside the 0..3000 span.
                 case IntelAlderLakeWithDdr4VoltageTypes.CPU_VCCIN_AUX:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = System.Convert.ToUInt16(IntelAlderLakeWithDdr5VoltageTypes.CPU_VCCIN_AUX);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
+                    pWarningRangeParameter = this.CreateZeroBasedVoltageRange(System.Convert.ToUInt16(IntelAlderLakeWithDdr5VoltageTypes.CPU_VCCIN_AUX));
                     pWarningRangeParameter.SelectionRange.LowerValue = 1500;
                     pWarningRangeParameter.SelectionRange.UpperValue = 2200;
                     break;
@@ -273,15 +250,7 @@
                     break;
                 // The span is 0..3000, with a selection of 700..1700.
                 case IntelAlderLakeWithDdr4VoltageTypes.PCH_0d82V:
-                    pWarningRangeParameter = new WarningRangeParameter();
-                    pWarningRangeParameter.DeviceUUID = System.Convert.ToUInt16(IntelAlderLakeWithDdr5VoltageTypes.PCH_0d82V);
-                    pWarningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
-                    pWarningRangeParameter.ValueRange.Precision = 1000;
-                    pWarningRangeParameter.ValueRange.Increment = 100;
-                    pWarningRangeParameter.ValueRange.BaseValue = 0;
-                    pWarningRangeParameter.ValueRange.MaximumValue = 3000;
-
-                    pWarningRangeParameter.SelectionRange.Precision = 1000;
+                    pWarningRangeParameter = this.CreateZeroBasedVoltageRange(System.Convert.ToUInt16(IntelAlderLakeWithDdr5VoltageTypes.PCH_0d82V));
                     pWarningRangeParameter.SelectionRange.LowerValue = 700;
                     pWarningRangeParameter.SelectionRange.UpperValue = 1700;
                     break;
@@ -317,5 +286,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a fresh parameter holding what the cases with a 0..3000 span have in common: the
+        /// range type, the span, the increment and both precisions. The selection's LowerValue and
+        /// UpperValue are left for the calling case to set.
+        /// </summary>
+        WarningRangeParameter CreateZeroBasedVoltageRange(ushort deviceUUID)
+        {
+            WarningRangeParameter warningRangeParameter = new WarningRangeParameter();
+            warningRangeParameter.DeviceUUID = deviceUUID;
+            warningRangeParameter.SelectingRangeType = TuningSelectingRangeTypes.Both;
+            warningRangeParameter.ValueRange.Precision = 1000;
+            warningRangeParameter.ValueRange.Increment = 100;
+            warningRangeParameter.ValueRange.BaseValue = 0;
+            warningRangeParameter.ValueRange.MaximumValue = 3000;
+
+            warningRangeParameter.SelectionRange.Precision = 1000;
+
+            return warningRangeParameter;
+        }
     }
 }
